The player token's pacing on the chest stage is fixed in code, so a designer cannot tune how fast it moves, how long the killed image stays up or how long the fades take. The killed image also appears while the token is still sliding toward the deadly cell, with no way to hold it back until arrival. Make these timings adjustable in the inspector, and offer an opt-in setting that delays the killed image until landing. Untouched scenes must keep today's pacing. Resetting the token mid-death must cancel that death, including its killed notification.

The pacing of the token sits in four literals. GoToCell moves with a duration of 0.2, KillPlayer waits 0.5 seconds and then fades to zero over 0.5, and Init fades back to one over another 0.5. None of them can be reached from the inspector, although the component already takes its hammers and killed image from there. Anyone who wants a slower, heavier death has to change code, and the comment in KillPlayer that adds the numbers up to one second has to be kept in step by hand.

There is also a mismatch between what GoToCell says and what happens. Its comment claims that the token visibly lands on the cell before it dies. In fact DOMove only starts the tween, and the coroutine is started in the same call. KillPlayer turns off the move points and activates killedImage before its first yield, so the image is up while the token still has its whole slide ahead of it. The token arrives about 0.2 seconds into its own death.

I want that to be a choice rather than a new rule. Somebody may like the image appearing immediately, and the stage listens to OnPlayerKilled, so shifting that moment for every scene would be a change nobody chose. A boolean, showKilledOnLanding, stays false by default. The durations become serialized fields initialised to the present literals. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should keep the same pacing without being touched.

For the landing wait I considered a separate delay in seconds, but then a designer who changes the move duration has to remember to change the delay as well. Waiting for moveDuration ties the two together. Awaiting the move tween itself would also work, but it means passing the tween into the coroutine, and the coroutine already paces itself with WaitForSeconds. Moving the whole kill into the move's completion callback is worse: the move points would then stay active during the slide, whereas today they go off at the start, which is what prevents further highlighting. I keep that step first and put the optional wait after it.

Take a click on an unavailable cell at time zero. At present the image shows at 0, the fade starts at about 0.5 and OnPlayerKilled fires at about 1.0. With the new fields left alone the figures are identical, because the landing branch is skipped and no extra frame is yielded. With showKilledOnLanding on, the image shows at about 0.2, the fade starts at about 0.7 and the event fires at about 1.2. If moveDuration is also raised to 0.4, the image follows to 0.4 and the event to about 1.4, with nothing else to adjust.

Adjustable timing makes the reset matter more. Init calls DOKill on the transform, which covers the move, but the death lives in a coroutine and in a fade that belongs to canvasGroup. Suppose Init runs 0.3 seconds into a death. Today the coroutine wakes at 0.5, fades the freshly reset token out again and raises OnPlayerKilled at about 1.0. With a landing wait it could even bring the killed image back after Init has hidden it. Longer durations only widen that window, so Init now has to end the death outright.

StopAllCoroutines is enough for that, since KillPlayer is the only coroutine this component starts, and canvasGroup.DOKill covers the part after the coroutine has handed over to the fade. DOKill without arguments does not complete the tween, so its OnComplete callback does not run and a cancelled death raises no event. That is a visible difference for the stage, but a notification about a death that has been reset away is misleading. If the stage calls Init from its OnPlayerKilled handler, which is probably how a restart works, the event has already been raised, and the new fade-in is created after the old fade is killed, so it survives.

I am leaving one thing alone: a click during the death still moves the token, and one on another unavailable cell still starts a second KillPlayer. That is a question about input rather than pacing. The ranges run from 0 to 2 seconds, which rules out negative values in the inspector while leaving room for a deliberately slow death. The file's summary and the two comments that describe the timing also need to match the new settings.

A play mode test should pin the defaults first: image active immediately after the click, event raised after about one second. A second test turns on showKilledOnLanding and checks that the image is still inactive right after the click and active once moveDuration has passed. Two more call Init, one during the wait and one during the fade-out, and check that OnPlayerKilled never fires, the image stays hidden and the canvas group's alpha returns to 1.

@@ -1,9 +1,10 @@
 /*
  * Moves the chest stage's player token to clicked cells and handles its death. GoToCell tweens
  * toward the cell, and if the cell's IsAvailable is false it starts KillPlayer. KillPlayer
- * disables the child move points, shows the killed image and fades out, then raises
- * OnPlayerKilled. Init undoes all of this: it hides the image, reactivates the move points, stops
- * tweens, restores the start position and fades back in.
+ * disables the child move points, shows the killed image (at once, or after the move when
+ * showKilledOnLanding is set) and fades out, then raises OnPlayerKilled. Init undoes all of this:
+ * it hides the image, reactivates the move points, stops tweens and any death still playing,
+ * restores the start position and fades back in. The durations are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
         private HammerController[] hammers;
         [SerializeField]
         private GameObject killedImage;
+
+        [Header("Timing (seconds)")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float moveDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Hold the killed image back until the move onto the cell is over.")]
+        private bool showKilledOnLanding = false;
+        [SerializeField]
+        [Tooltip("How long the killed image stays up before the fade out starts.")]
+        [Range(0f, 2f)]
+        private float killedImageDuration = 0.5f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float fadeOutDuration = 0.5f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float fadeInDuration = 0.5f;
 
         private CanvasGroup canvasGroup;
         /// <summary>
@@ -41,12 +60,16 @@
             {
                 allColliders.gameObject.SetActive(true);
             }
+            // A death still playing would otherwise fade out the reset token and raise
+            // OnPlayerKilled for it.
+            StopAllCoroutines();
+            canvasGroup.DOKill();
             transform.DOKill();
             if (startPosition != Vector3.zero)
             {
                 transform.localPosition = startPosition;
             }
-            canvasGroup.DOFade(1f, 0.5f);
+            canvasGroup.DOFade(1f, fadeInDuration);
         }
 
         public void Subscribe(CellController cell)
@@ -59,9 +82,9 @@
 
         private void GoToCell(CellController cell)
         {
-            // The move starts even onto an unavailable cell, so the token visibly lands there
-            // before it dies.
-            transform.DOMove(cell.transform.position, 0.2f, false);
+            // The move starts even onto an unavailable cell, so the token visibly goes there as
+            // it dies. With showKilledOnLanding the killed image waits until the move is over.
+            transform.DOMove(cell.transform.position, moveDuration, false);
             if (!cell.IsAvailable)
             {
                 StartCoroutine(KillPlayer());
@@ -76,11 +99,15 @@
             {
                 allColliders.gameObject.SetActive(false);
             }
+            if (showKilledOnLanding)
+            {
+                yield return new WaitForSeconds(moveDuration);
+            }
             killedImage.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            // OnPlayerKilled fires after the 0.5 s wait and the 0.5 s fade, one second after the
-            // kill began.
-            canvasGroup.DOFade(0, 0.5f).OnComplete((() => {OnPlayerKilled?.Invoke();}));
+            yield return new WaitForSeconds(killedImageDuration);
+            // OnPlayerKilled fires once the optional landing wait, the killed image wait and the
+            // fade out have all passed.
+            canvasGroup.DOFade(0, fadeOutDuration).OnComplete((() => {OnPlayerKilled?.Invoke();}));
         }
     }
 
